The date-and-time reply hands over the service's clock only as raw text, so each caller must choose its own parsing and its own handling of failures. Let callers get a real date from the reply, and no date when the transaction failed or the text is unusable. The raw text must stay available.

respuestaFechaHora exposes fechaHora as a plain string, and its comment leaves parsing and the treatment of bad text to the caller. That is sensible for the wire type, but it means each consumer picks a culture, decides what a malformed value means and has to remember that transaccion says whether the reply is good. With fechaHora set to "2024-03-05T10:15:30.250", a caller today receives exactly those characters and nothing typed.

Turning fechaHora itself into a DateTime is the obvious alternative. I reject it because XmlSerializer would then do the parsing, so odd text could fail the whole reply, and existing readers of the string would stop compiling. I keep the property as it is and put the conversion beside it, in ObtenerFechaHora. A method suits this better than a property, since XmlSerializer only looks at public fields and properties, so the XML shape does not move.

The result is a nullable DateTime, with null for both a failed transaction and text that does not parse. For the value above with transaccion true, it gives 5 March 2024, 10:15:30.250, with Kind Unspecified. With transaccion false the same text gives null, and so does "sin fecha" or a null fechaHora even when transaccion is true. I parse with the invariant culture so that the machine's regional settings play no part, and with RoundtripKind so that a trailing Z stays UTC instead of being shifted to local time. A numeric offset is still converted to local time, which the comment should say.

TryParse is lenient: a bare time such as "10:15" is accepted with today's date. I leave that alone, because pinning one exact format means first confirming what the service guarantees. Tests should pin the valid value with its milliseconds and Kind, the Z case, the failed transaction, and null and malformed text. The comment on fechaHora also has to change, since parsing is no longer purely the caller's decision. Code that already parses the string keeps working and can move over later.

@@ -3,6 +3,8 @@
 // de la fecha y hora lleva contenido, porque es la única que el código lee.
 namespace Sincronizacion
 {
+    using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -44,10 +46,24 @@
     public class respuestaFechaHora
     {
         /// <summary>
-        /// Kept as the string the service sends, with no DateTime parsing by XmlSerializer. The
-        /// caller therefore decides how to parse it and what to do with text that does not parse.
+        /// Kept as the string the service sends, with no DateTime parsing by XmlSerializer. Use
+        /// ObtenerFechaHora for the parsed value, or read this when the exact text matters.
         /// </summary>
         public string fechaHora { get; set; }
+        /// <summary>
+        /// Returns fechaHora as a DateTime, or null when transaccion is false or the text does not
+        /// parse. Text without an offset keeps Kind Unspecified, a trailing Z stays UTC, and a
+        /// numeric offset is converted to local time.
+        /// </summary>
+        public DateTime? ObtenerFechaHora()
+        {
+            DateTime valor;
+            if (transaccion && DateTime.TryParse(fechaHora, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
         /// <summary>
         /// Flat array: each mensajesList element sits directly inside the response and is collected
         /// here, with no container element.
